Saving a service inspection is meant to keep a matching asset inspection in step, but this only holds if that asset inspection already exists. When Update finds no match, it quietly skips the copy and the index calculation, and the no-data outcome from the lookup ends up in the returned result. The service inspection then never gets its asset-side copy. Update should create the missing asset inspection the same way Add does. The list of mirrored fields should also live in one place, so a field added for Add cannot be left out of Update.

Today Add and Update each keep their own copy of the field-by-field transfer from the service inspection onto an IAssetInspection. Add sets Asset, AssetType, AssignedTo, CompletedBy, CompletedDateTime, GroupInspection, InspectionNumber, InspectionType, Responsibility, ScheduledDateTime, Source, StartDateTime, CancelInspection, Problem, Priority, Project, InspectionSource and the initiator, reference and budget fields. It then calls assetInspection.Add() and CalculateInspectionIndexes(this). Update sets InspectionNumber, AssetType and Source as lookup keys and calls LoadByID. If the result is not IsNoDataFound, it repeats the rest of the list and calls assetInspection.Update() and CalculateInspectionIndexes(this).

The weak spot is the no-data branch in Update. The comment there says the copy and the index calculation are skipped when no matching asset inspection is found. So a service inspection that has no asset-side twin stays without one however many times it is updated. This happens to any row stored before the mirroring existed, or one whose asset inspection was removed separately. The return value is also muddled. Update does results += assetInspection.LoadByID(), so results then carries the no-data outcome. Whether the outer UpdateInsp transaction commits depends on whether that outcome counts as success, and the caller gets a no-data result for what was really a successful update of the service inspection.

What I want is self-healing. When LoadByID reports no data, Update creates the asset inspection exactly as Add would: same fields, Source set to AssetInspectionSource.Service, then Add and index calculation. Every later update then finds it by the same three keys.

To do that, Update needs the full field list that Add uses. That is the third time the list would appear. The two copies already differ on purpose, because Update leaves out AssetType, InspectionNumber and Source. A third copy would make it even easier for the lists to drift. So I pull the transfer into one private method, CopyToAssetInspection. It sets every mirrored field in Add's order, including the three lookup keys. Add calls it on a fresh component before Add(). Update calls it after any load that does not report no data, and also in the new creation branch.

I considered a narrower helper that leaves the lookup keys out, to keep Update's found-case behaviour byte for byte. It is not worth the split. In the found case, Update set InspectionNumber, AssetType and Source to exactly these values just before LoadByID, and those values selected the record. Assigning them again afterwards writes the same values: InspectionNumber, Asset.AssetType and AssetInspectionSource.Service. The only effect is that the AssetType reference on the loaded object becomes Asset.AssetType, the same object used as the lookup key. One list with no exceptions is easier to keep right.

I also considered reusing the component that LoadByID just failed to fill and calling Add() on it. I don't know what state a failed LoadByID leaves inside the component. The created record should not depend on that, so the creation branch asks ServerApplication.NewComponent for a fresh "Welririx.AssetManagement.AssetInspection", the same way Add and Update already do. It also checks the cast to null as they do.

The result handling needs care. I keep the LoadByID outcome in its own loadResult. In the no-data branch it is not merged into results, because that outcome is now expected and handled. The branch appends only the results of the new asset inspection's Add() and CalculateInspectionIndexes. In every other case, including a LoadByID failure that is not no-data, I append loadResult to results and carry on with copy, Update() and index calculation exactly as the present lines do. So failures other than no-data behave as before.

Transactions need no new code. The creation branch runs inside the existing UpdateInsp transaction, after the inner U_1129_7172 transaction has committed. If the new Add() or the index calculation fails, results is no longer a success, and the existing rollback of UpdateInsp covers it, just as in Add.

Here is an example. Take a service inspection with InspectionNumber 42 on a hydrant asset, with no asset inspection stored for it. Under the present lines, Update writes the service inspection, then LoadByID finds nothing. The copy and CalculateInspectionIndexes are skipped, and the returned result carries the no-data outcome. A second Update does the same, and the asset side never gets a record. Under the new lines, the first Update finds nothing, creates an asset inspection with InspectionNumber 42, the hydrant's asset type and Source Service, adds it and calculates indexes from this service inspection. It returns success if both succeed. A second Update then loads that record and updates it normally.

For an inspection that was created through Add, nothing changes from the outside. LoadByID finds the record, the same fields get the same values, and Update() and the index calculation run in the same order. Add itself still builds the component, copies, calls Add() and then CalculateInspectionIndexes(this). The only difference is that the copy now goes through the shared method. The obsolete CreateInsp and UpdateInsp wrappers forward as before. Their comments stay true, because CreateInsp still uses the same asset inspection copy.

Two comments have to change because they would become false. The comment in Update that says the copy and the index calculation are skipped on no data gets replaced with one that describes the creation. The trailing remark in Add about the initiator, reference and budget fields mirroring "every field shown above" moves into the helper, where it still describes the list. The comment about why indexes are calculated after Add() stays in Add.

Delete is deliberately left as it is. Its comment says it touches only the service inspection, and this work is about keeping the copy present and current on save, not about removal.

A test should pin down the new path. Add an inspection, remove or never create its asset inspection, then call Update. It should return success, and afterwards a LoadByID with the same InspectionNumber, asset type and Source Service should find a record whose copied fields match the service inspection. A second Update should change that same record rather than create another. The existing Add/Update tests, including the index history ones, should keep passing unchanged, since the found-case path does the same work.

@@ -121,68 +121,9 @@
                     IAssetInspection assetInspection = ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
                     if (assetInspection != null && results.IsSuccess)
                     {
-                        // Asset
-                        assetInspection.Asset.AssetKey = Asset.AssetKey;
-
-                        // AssetType
-                        assetInspection.AssetType = Asset.AssetType;
-
-                        // AssignedTo
-                        assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-
-                        // CompletedBy
-                        assetInspection.CompletedBy = CompletedBy.EmployeeID;
-
-                        // CompletedDateTime
-                        assetInspection.CompletedDateTime = CompletedDateTime;
-
-                        // GroupInspection
-                        assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-
-                        // InspectionNumber
-                        assetInspection.InspectionNumber = InspectionNumber;
-
-                        // InspectionType
-                        assetInspection.InspectionType = InspectionType.InspectionType;
-
-                        // Responsibility
-                        assetInspection.Responsibility = Responsibility.Code;
-
-                        // ScheduledDateTime
-                        assetInspection.ScheduledDateTime = ScheduledDateTime;
-
-                        // Source
-                        assetInspection.Source = AssetInspectionSource.Service;
-
-                        // StartDateTime
-                        assetInspection.StartDateTime = StartDateTime;
-
-                        // Cancel Inspection
-                        assetInspection.CancelInspection = CancelInspection;
-
-                        // Problem 
-                        assetInspection.Problem = Problem;
-
-                        // Priority 
-                        assetInspection.Priority = Priority;
-
-                        // Project 
-                        assetInspection.Project = Project;
-
-                        // Inspection Source 
-                        assetInspection.InspectionSource = InspectionSource;
-
-                        // Initiator, reference and budget fields are copied as well, so the asset
-                        // inspection mirrors every field shown above.
-                        assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-
-                        assetInspection.InitiatedDateTime = InitiatedDateTime;
-
-                        assetInspection.ReferenceNumber = ReferenceNumber;
-
-                        assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
-
-                        
+                        // Every mirrored field is copied, including the three values that
+                        // Update later uses to find this asset inspection again.
+                        CopyToAssetInspection(assetInspection);
 
                         results += assetInspection.Add();
 
@@ -253,61 +194,30 @@
                         assetInspection.AssetType = Asset.AssetType;
                         assetInspection.Source = AssetInspectionSource.Service;
                         
-                        results += assetInspection.LoadByID();
-
-                        // When no matching asset inspection is found, the copy and the index
-                        // calculation are skipped.
-                        if (!results.IsNoDataFound)
-                        {
-                            // Asset
-                            assetInspection.Asset.AssetKey = Asset.AssetKey;
-
-                            // AssignedTo
-                            assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
-
-                            // CompletedBy
-                            assetInspection.CompletedBy = CompletedBy.EmployeeID;
-
-                            // CompletedDateTime
-                            assetInspection.CompletedDateTime = CompletedDateTime;
-
-                            // GroupInspection
-                            assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
-
-                            // InspectionType
-                            assetInspection.InspectionType = InspectionType.InspectionType;
-
-                            // Responsibility
-                            assetInspection.Responsibility = Responsibility.Code;
-
-                            // ScheduledDateTime
-                            assetInspection.ScheduledDateTime = ScheduledDateTime;
-
-                            // StartDateTime
-                            assetInspection.StartDateTime = StartDateTime;
-
-                            // Cancel Inspection
-                            assetInspection.CancelInspection = CancelInspection;
-
-                            // Problem 
-                            assetInspection.Problem = Problem;
-
-                            // Priority 
-                            assetInspection.Priority = Priority;
-
-                            // Project 
-                            assetInspection.Project = Project;
-
-                            // Inspection Source 
-                            assetInspection.InspectionSource = InspectionSource;
-
-                            assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
-
-                            assetInspection.InitiatedDateTime = InitiatedDateTime;
-
-                            assetInspection.ReferenceNumber = ReferenceNumber;
-
-                            assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+                        Result loadResult = assetInspection.LoadByID();
+
+                        if (loadResult.IsNoDataFound)
+                        {
+                            // No matching asset inspection exists, for example because the service
+                            // inspection was stored before its copy was kept. It is created now
+                            // the same way Add creates it, on a fresh component, so later updates
+                            // find it by the same three values. The no-data outcome is expected
+                            // here and is not added to the results.
+                            IAssetInspection newAssetInspection = ServerApplication.NewComponent("Welririx.AssetManagement.AssetInspection", UserInfo) as IAssetInspection;
+                            if (newAssetInspection != null)
+                            {
+                                CopyToAssetInspection(newAssetInspection);
+
+                                results += newAssetInspection.Add();
+
+                                results += newAssetInspection.CalculateInspectionIndexes(this);
+                            }
+                        }
+                        else
+                        {
+                            results += loadResult;
+
+                            CopyToAssetInspection(assetInspection);
 
                             results += assetInspection.Update();
 
@@ -358,6 +268,76 @@
             return results;
         }
 
+
+        /// <summary>
+        /// Copies the fields that the asset inspection mirrors from this service inspection. Add
+        /// and Update both use it, so a new asset inspection and an updated one carry the same
+        /// set of fields. InspectionNumber, AssetType and Source are also the values Update uses
+        /// to find the asset inspection with LoadByID.
+        /// </summary>
+        private void CopyToAssetInspection(IAssetInspection assetInspection)
+        {
+            // Asset
+            assetInspection.Asset.AssetKey = Asset.AssetKey;
+
+            // AssetType
+            assetInspection.AssetType = Asset.AssetType;
+
+            // AssignedTo
+            assetInspection.AssignedTo.EmployeeID = AssignedTo.EmployeeID;
+
+            // CompletedBy
+            assetInspection.CompletedBy = CompletedBy.EmployeeID;
+
+            // CompletedDateTime
+            assetInspection.CompletedDateTime = CompletedDateTime;
+
+            // GroupInspection
+            assetInspection.GroupInspection = GroupInspection.GroupInspectionKey;
+
+            // InspectionNumber
+            assetInspection.InspectionNumber = InspectionNumber;
+
+            // InspectionType
+            assetInspection.InspectionType = InspectionType.InspectionType;
+
+            // Responsibility
+            assetInspection.Responsibility = Responsibility.Code;
+
+            // ScheduledDateTime
+            assetInspection.ScheduledDateTime = ScheduledDateTime;
+
+            // Source
+            assetInspection.Source = AssetInspectionSource.Service;
+
+            // StartDateTime
+            assetInspection.StartDateTime = StartDateTime;
+
+            // Cancel Inspection
+            assetInspection.CancelInspection = CancelInspection;
+
+            // Problem
+            assetInspection.Problem = Problem;
+
+            // Priority
+            assetInspection.Priority = Priority;
+
+            // Project
+            assetInspection.Project = Project;
+
+            // Inspection Source
+            assetInspection.InspectionSource = InspectionSource;
+
+            // Initiator, reference and budget fields are copied as well, so the asset
+            // inspection mirrors every field above.
+            assetInspection.InitiatedBy.EmployeeID = InitiatedBy.EmployeeID;
+
+            assetInspection.InitiatedDateTime = InitiatedDateTime;
+
+            assetInspection.ReferenceNumber = ReferenceNumber;
+
+            assetInspection.BudgetNumber.BudgetNumberKey = BudgetNumber.BudgetNumberKey;
+        }
 
 		#region IGISComponent Members
 
